The hymn text viewer can only be used with the mouse, and its text is stuck at one size. Escape does not close it. There are no keyboard shortcuts for printing or copying. The two image-only buttons have no hint about what they do. Long or dense passages cannot be enlarged for reading at the screen or shrunk to fit.

The viewer should:
- close on Escape;
- print and copy from the keyboard;
- show tooltips on its buttons;
- let the reader zoom in and out within sensible limits, by keyboard or by buttons, and reset to the normal size.

The printed and copied content must stay the same.

The dialog is a read-only viewer. The constructor merges the title and the passage into one HTML string and shows it in an `HtmlEditor`. Two 56-pixel image buttons in a panel docked on the right print that string or copy it to the clipboard. Nothing in the form reacts to keys. The print and copy buttons carry only a picture, with no text and no tooltip. The editor's zoom is fixed by the single assignment `this.htmlEditor.Zoom = 100` in `InitializeComponent`, and nothing ever changes it afterwards.

The dialog is opened from the hymn detail view inside a using block, so it is almost certainly shown modally. A modal viewer that cannot be dismissed with Escape feels broken. A reader who wants the hymn text larger, to read from a distance or to check a small-print passage, has no way to get it. These are the gaps I want to close, and they belong together: all of them are about controlling the viewer rather than its content.

For the keyboard I override `ProcessCmdKey` on the form, not the `KeyDown` event with `KeyPreview`. `ProcessCmdKey` runs before the focused child gets the key. That matters here because focus normally sits inside the `HtmlEditor`, which probably hosts a browser control that would otherwise swallow shortcuts like Ctrl+P for its own print handling. This still has to be checked in practice with the editor focused, but the command-key route is the standard WinForms way to make form-level shortcuts win.

The bindings I choose:
- Escape closes the form.
- Ctrl+P prints.
- Ctrl+Shift+C copies the whole content.
- Ctrl+Plus and Ctrl+Minus step the zoom, on both the main keyboard (`Oemplus`, `OemMinus`) and the numeric keypad (`Add`, `Subtract`).
- Ctrl+0 and Ctrl+NumPad0 reset the zoom.

I deliberately leave plain Ctrl+C alone. The editor is read-only but `DisableTextSelection` is false, so a user can select part of a verse and expect Ctrl+C to copy just that selection. Hijacking it for "copy everything" would take that away. Ctrl+Shift+C is distinct and easy to remember.

The button handlers and the key handler must do exactly the same thing. So I move the bodies of `btnPrint_Click` and `btnCopy_Click` into two small methods, `PrintContent` and `CopyContent`, and call those from both places. The existing comment explaining why `Text` is passed as the title moves along with the copy call, because it is still true there.

This is also why zooming must never touch the caption. `CopyContent` passes `Text` to `Globals.CopyToClipboard` as the title. Showing "125 %" in the caption would silently change what lands on the clipboard. The current zoom is therefore kept in a private field only, never in `Text`.

For zoom I use constants:
- `DefaultZoom` is 100, which replaces the literal in `InitializeComponent` so the field and the editor start from one value.
- `MinimumZoom` is 50.
- `MaximumZoom` is 300.
- `ZoomStep` is 10.

I track the level in an `int zoom` field rather than reading `htmlEditor.Zoom` back. The file only ever assigns that property, and keeping my own copy avoids depending on what the editor reports after a change. `SetZoom` clamps the requested value with `Math.Max`/`Math.Min` into the range. It returns early if nothing changed; otherwise it stores the value, assigns it to the editor, and updates the zoom buttons.

Keyboard-only zoom would be undiscoverable, so I add two small buttons under the copy button, labelled "-" and "+", each 26 by 26 pixels. They sit at x 0 and 30 on y 132; the copy button ends at y 126 (70 plus 56). That needs more room in the panel. Its height goes from 134 to 166, and the form's `ClientSize` height follows from 134 to 166. Otherwise the new buttons would start below the visible panel when the editor is short. The panel stays docked right at width 64, and the form keeps `AutoSize`, so a taller editor still grows the form as before.

The new buttons get the next tab indices, 2 and 3, after print (0) and copy (1). Their click handlers simply call `SetZoom` with one step more or less.

`SetZoom` enables the "-" button only while `zoom > MinimumZoom` and the "+" button only while `zoom < MaximumZoom`. The user can then see a limit has been reached instead of clicking with no effect.

Tooltips are a `ToolTip` component. The form already declares `components` and disposes it in `Dispose`, but never creates it. I create the container in `InitializeComponent`, right after the new buttons, and pass it to the `ToolTip` constructor, so the existing dispose path cleans it up. Each of the four buttons gets a tooltip naming its action and its shortcut, for example "Print (Ctrl+P)". That also teaches the shortcuts to mouse users.

Worked examples, starting from a fresh dialog with zoom at 100:
- Ctrl+Minus five times gives 90, 80, 70, 60, 50. The "-" button becomes disabled at 50, and a sixth press leaves zoom at 50 without reassigning the editor.
- Pressing "+" from 290 gives 300 and disables "+". Ctrl+Plus after that stays at 300.
- Ctrl+0 from either end sets 100 and re-enables both buttons.

Today every one of those key presses does nothing, and Escape leaves the modal dialog open. With the new lines, Escape calls `Close`, which for a modal form ends `ShowDialog` with a Cancel result. The caller only reads nothing back from the dialog in a using block, so that is harmless.

Printing and copying are unchanged in content. `PrintContent` calls `Globals.Print(html, copyright)` and `CopyContent` calls `Globals.CopyToClipboard(html, copyright, UsageServices.UsedTextMusic.Text, Text)`, exactly the calls the button handlers make now. Zoom affects only the on-screen rendering, not the `html` string handed to them, so a zoomed view still prints at the normal size. That is what I want, since the print helper presumably lays out its own page.

Edge cases:
- Disabling a focused zoom button at a limit moves focus to the next control, which WinForms handles on its own.
- `ProcessCmdKey` returns true only for the handled combinations and passes everything else to the base. Tab navigation, plain Ctrl+C and the editor's context menu keep working.
- Duplicate case labels are impossible because each combination of modifiers and key is a distinct `Keys` value.

A test, or a manual check, should pin down:
- the zoom clamping at 50 and 300 and the reset to 100;
- the enabled state of the two zoom buttons at each bound;
- that Ctrl+Shift+C and the copy button produce identical clipboard content with the title unchanged after zooming;
- that Escape closes the dialog while the editor holds focus.

@@ -15,6 +15,9 @@
 		Panel panelPrintText;
 		Button btnCopy;
 		Button btnPrint;
+		Button btnZoomOut;
+		Button btnZoomIn;
+		ToolTip toolTip;
 		System.ComponentModel.Container components;
 		#endregion Child Control Declarations
 
@@ -22,6 +25,12 @@
 		bool loaded = false;
 		string html = String.Empty;
 		string copyright = String.Empty;
+		int zoom = DefaultZoom;
+
+		const int DefaultZoom = 100;
+		const int MinimumZoom = 50;
+		const int MaximumZoom = 300;
+		const int ZoomStep = 10;
 		#endregion Other Declarations
 
 		#region Constructor, Dispose
@@ -44,6 +53,10 @@
 			this.panelPrintText = new System.Windows.Forms.Panel();
 			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnPrint = new System.Windows.Forms.Button();
+			this.btnZoomOut = new System.Windows.Forms.Button();
+			this.btnZoomIn = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.htmlEditor = new HtmlEditor();
 			this.panelPrintText.SuspendLayout();
 			this.SuspendLayout();
@@ -52,10 +65,12 @@
 			// 
 			this.panelPrintText.Controls.Add(this.btnCopy);
 			this.panelPrintText.Controls.Add(this.btnPrint);
+			this.panelPrintText.Controls.Add(this.btnZoomOut);
+			this.panelPrintText.Controls.Add(this.btnZoomIn);
 			this.panelPrintText.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panelPrintText.Location = new System.Drawing.Point(328, 0);
 			this.panelPrintText.Name = "panelPrintText";
-			this.panelPrintText.Size = new System.Drawing.Size(64, 134);
+			this.panelPrintText.Size = new System.Drawing.Size(64, 166);
 			this.panelPrintText.TabIndex = 2;
 			// 
 			// btnCopy
@@ -67,6 +82,7 @@
 			this.btnCopy.TabIndex = 1;
 			this.btnCopy.UseVisualStyleBackColor = true;
 			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			this.toolTip.SetToolTip(this.btnCopy, "Copy to clipboard (Ctrl+Shift+C)");
 			// 
 			// btnPrint
 			// 
@@ -77,6 +93,29 @@
 			this.btnPrint.TabIndex = 0;
 			this.btnPrint.UseVisualStyleBackColor = true;
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			this.toolTip.SetToolTip(this.btnPrint, "Print (Ctrl+P)");
+			// 
+			// btnZoomOut
+			// 
+			this.btnZoomOut.Location = new System.Drawing.Point(0, 132);
+			this.btnZoomOut.Name = "btnZoomOut";
+			this.btnZoomOut.Size = new System.Drawing.Size(26, 26);
+			this.btnZoomOut.TabIndex = 2;
+			this.btnZoomOut.Text = "-";
+			this.btnZoomOut.UseVisualStyleBackColor = true;
+			this.btnZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
+			this.toolTip.SetToolTip(this.btnZoomOut, "Zoom out (Ctrl+-)");
+			// 
+			// btnZoomIn
+			// 
+			this.btnZoomIn.Location = new System.Drawing.Point(30, 132);
+			this.btnZoomIn.Name = "btnZoomIn";
+			this.btnZoomIn.Size = new System.Drawing.Size(26, 26);
+			this.btnZoomIn.TabIndex = 3;
+			this.btnZoomIn.Text = "+";
+			this.btnZoomIn.UseVisualStyleBackColor = true;
+			this.btnZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
+			this.toolTip.SetToolTip(this.btnZoomIn, "Zoom in (Ctrl++), reset with Ctrl+0");
 			// 
 			// htmlEditor
 			// 
@@ -109,14 +148,14 @@
 			this.htmlEditor.TabIndex = 0;
 			this.htmlEditor.TagOnEnter = RENVATRA.Dialogs.Html.HtmlEditorTagOnEnter.Paragraph;
 			this.htmlEditor.TextPadding = 6;
-			this.htmlEditor.Zoom = 100;
+			this.htmlEditor.Zoom = DefaultZoom;
 			// 
 			// HtmlViewDialog
 			// 
 			this.AutoScroll = true;
 			this.AutoSize = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(392, 134);
+			this.ClientSize = new System.Drawing.Size(392, 166);
 			this.Controls.Add(this.htmlEditor);
 			this.Controls.Add(this.panelPrintText);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -145,7 +184,53 @@
 		{
 			base.OnClick(e);
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Plain Ctrl+C is left to the editor so a selected part of the text can still be copied.
+			switch (keyData) {
+				case Keys.Escape:
+					Close();
+					return true;
+				case Keys.Control | Keys.P:
+					PrintContent();
+					return true;
+				case Keys.Control | Keys.Shift | Keys.C:
+					CopyContent();
+					return true;
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					SetZoom(zoom + ZoomStep);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					SetZoom(zoom - ZoomStep);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetZoom(DefaultZoom);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion Event Handling
+
+		#region Zoom
+		void SetZoom(int value)
+		{
+			value = Math.Max(MinimumZoom, Math.Min(MaximumZoom, value));
+			if (value == zoom)
+				return;
+
+			// The zoom level is deliberately not shown in the caption, because Text is passed
+			// as the title when copying.
+			zoom = value;
+			htmlEditor.Zoom = zoom;
+
+			btnZoomOut.Enabled = zoom > MinimumZoom;
+			btnZoomIn.Enabled = zoom < MaximumZoom;
+		}
+		#endregion Zoom
 
 		#region Event Handling (Children)
 		void htmlEditor_ReadyStateComplete(object sender, EventArgs e)
@@ -164,10 +249,30 @@
 
 		void btnPrint_Click(object sender, EventArgs e)
 		{
+			PrintContent();
+		}
+
+		void btnCopy_Click(object sender, EventArgs e)
+		{
+			CopyContent();
+		}
+
+		void btnZoomOut_Click(object sender, EventArgs e)
+		{
+			SetZoom(zoom - ZoomStep);
+		}
+
+		void btnZoomIn_Click(object sender, EventArgs e)
+		{
+			SetZoom(zoom + ZoomStep);
+		}
+
+		void PrintContent()
+		{
 			Globals.Print(html, copyright);
 		}
 
-		void btnCopy_Click(object sender, EventArgs e)
+		void CopyContent()
 		{
 			// Text is the dialog caption, which the constructor set from the title, so the
 			// clipboard helper receives the same title that was merged into the HTML.
